When the help balloon is refreshed, its width follows the widest text row only, so a title wider than every row no longer fits. After a refresh the balloon should be wide enough for both title and rows in the current font, so the heading stays readable.

UpdateHelp recomputes the balloon size without going back to the text. It measures _maxLenStr with the current rendering font, assigns that result directly to _width, and adds the horizontal padding when it builds the new Size. Nothing in that calculation looks at _title. The saved string is probably always a body row and never the title, so a short help text under a long heading gets a width that ignores the heading. The height does multiply the font height by _numRow, so only the horizontal direction is wrong.

I want to measure the title beside the saved row and keep the larger of the two widths. Storing the title in _maxLenStr whenever it is the widest would also work, but it would change what that field means, and the answer could go stale: with a different font, the string that was widest before need not be the widest now. Measuring both at refresh time avoids that and needs no extra state. Both measurements should use the same Graphics and the same font so the comparison is fair.

Suppose that in the new font the saved row measures 180 pixels and the title 300. Today _width becomes 180 and the title has to fit in 180 plus padding, so it probably wraps or is cut. With the larger value taken, _width becomes 300. If the title measures 90 instead, _width is 180 both before and after, so a help whose rows are wider than its title keeps its size.

An empty title measures zero wide and cannot win over a row, so it needs no special branch. The method's summary says the width is that of the saved line, which would become false, so it has to mention the title too. A test should refresh once with a title wider than the rows and once with a narrower one, and compare the balloon width with the measured strings; a run after a font change is worth including, since that is what refresh is for.

@@ -384,8 +384,9 @@
 
 		/// <summary>
 		/// Repeats the positioning in SetHelpParameters, then sizes the balloon from the saved
-		/// _maxLenStr and line count instead of re-reading the text. Width is that line's measured
-		/// width and height is font height times _numRow, each plus the stretch padding.
+		/// _maxLenStr, title and line count instead of re-reading the text. Width is the larger of
+		/// the measured widths of that line and of the title, and height is font height times
+		/// _numRow, each plus the stretch padding.
 		/// </summary>
 		protected void UpdateHelp()
         {
@@ -426,9 +427,13 @@
             _form.StartPosition = FormStartPosition.Manual;
 
 			System.Drawing.Graphics f = _sispacMainRender._mainForm.CreateGraphics();
-            System.Drawing.SizeF size = f.MeasureString(_maxLenStr, GetActualRenderingFont());
-
-			_width = Convert.ToInt32(size.Width);
+            Font actualFont = GetActualRenderingFont();
+            System.Drawing.SizeF size = f.MeasureString(_maxLenStr, actualFont);
+            System.Drawing.SizeF titleSize = f.MeasureString(_title, actualFont);
+
+			// _maxLenStr never holds the title, so the title is measured on its own and widens
+			// the balloon when it is wider than the widest row.
+			_width = Math.Max(Convert.ToInt32(titleSize.Width), Convert.ToInt32(size.Width));
 			_height = Convert.ToInt32(_form.Font.GetHeight()) * _numRow;
 
 			Size tmpSize = new Size(_width + HORIZONTAL_STRETCH, _height + VERTICAL_STRETCH);
